The quote-page tests repeat the same wiring in many places. Opening a main form with the quote page is written out once in the start and again in the workspace test. Reading the codes in SortIndex order is spelled out twice. Toolbar buttons are looked up through the full generic field call. The context menu is rebuilt by hand before every read. The first code of an order window is dug out twice through the same chain. Setting a private field bypasses the reflection helper that reads one. Shared helpers should carry these steps, so each test reads as the behaviour it checks and the sibling test classes can reuse them.

The file is the shared toolkit for the quote-page tests. Start builds the MEF container and sets the locator. It loads templates, routes messages to the console and registers the quote page factory. It then creates a CMainForm, opens the page, shows it, pumps DoEvents and picks the single Quotes page. The helpers Field, Call, Table, Rows, Codes, Key, Board, Focus and ClickHeader are internal static, and other test classes in the project already call several of them by name. Those names and signatures have to stay exactly as they are.

Several steps are written out more than once in the test bodies. The clearest case is the second start in The_workspace_keeps_the_board_and_contract_for_the_next_start. It repeats five lines from Start: a new CMainForm into AppHelper.CMainForm, OpenPage with ModuleItemConstant.FormQuotePage, Show, Application.DoEvents, and PageControls.OfType<Quotes>().Single(). If the way the page is opened ever changes, for example an extra pump or a different page constant, the two copies can drift apart. The test meant to stand for "the next start" would then no longer open the page the way the first start does.

The second repetition is Rows(quotes).OrderBy(x => x.SortIndex).Select(x => x.TickEntity.Code). It appears in the header-click test and again in the to-top test, each time checking that a board brings back its saved order after switching to DCE and back to SHFE. The to-top test also writes the five-code array literal twice.

The third group is in the trading-window test. Field<TBControls.ExtendToolBar.ButtonBarItem>(quotes.QuotesUC, name) appears for barBtnAddToBatchOrder in both isolated runs and for barButtonMax. The to-top test uses the same call for barBtnTop. Each run calls ResetContextMenu through Call and then reads Field<ContextMenuStrip>(quotes.QuotesUC, "popupMenu").Items.Cast<ToolStripItem>(). Each run also reads the first code through Application.OpenForms.Cast<Form>().Single(x => x.Text == title).Controls.Find("codes", true).OfType<ListView>().Single().Items[0].Text, once for 普通下单 and once for 批量下单. The rebuild-then-read pairing is the subtle part. The comment says the menu must be rebuilt so the check sees items for the current edition. A test that forgets the Call would quietly check a stale menu.

Finally, ExportCsv sets csvFileName through quotes.QuotesUC.GetType().GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).SetValue(...). That is the write-side twin of Field, but it is written inline rather than sitting next to the reader.

My plan is to pull each of these into a helper beside the existing ones. OpenMainForm takes the five start lines and returns the single Quotes page. Start keeps everything before it: the container, the locator, the templates, the message sink and the factory registration. After the call, Start still sets ActiveControl and returns the page. The workspace test calls OpenMainForm for its second start. It does not set ActiveControl today, and it will not after the change, because I keep that line in Start rather than moving it into the helper. That choice matters. Moving ActiveControl into the helper would alter what the workspace test exercises.

CodesBySortIndex returns the SortIndex-ordered codes as IEnumerable<string>. Both assertions already compare against that shape: the header test compares saved, a string array, against the sequence. Returning an array instead would also work, but there is no need to materialise it. SetField mirrors Field's lookup with the same binding flags on owner.GetType(). For quotes.QuotesUC that is exactly the type the inline code used, so a missing name still ends in a null-reference throw as before.

BarButton wraps the ButtonBarItem field lookup on QuotesUC. I deliberately avoid the name Button, because the file imports System.Windows.Forms and the method would share its name with a common control type. MenuItems calls ResetContextMenu and then returns the popupMenu items as a List<ToolStripItem>, so a caller can no longer read the menu without rebuilding it first. The list is a snapshot taken right after the rebuild. Assert.DoesNotContain with a predicate works on it, and so does Single(...).PerformClick(). The items in the list are the same ToolStripItem instances the menu holds, so PerformClick still fires the real handler.

FirstCodeIn takes a window title and returns the first code of that window's codes list. It keeps the Single on the open forms, so a missing or duplicated window still throws. Its summary says so.

I considered one broader helper that opens a window and reads it in one go. The two order windows are opened differently, though: one through ShowNormalPlaceOrder and the other through a menu click. So only the read is truly shared.

Evaluation order stays the same everywhere. In the first trading run the original finds the 普通下单 form, then asserts its first code. FirstCodeIn does the same lookup at the same point, just before Assert.Equal compares the result. In the second run the original calls ResetContextMenu, reads the items, clicks 批量下单, then finds the batch window. MenuItems does the rebuild and the read inside one call, and the click and the window lookup follow in the same order. The comments change to match. The one about rebuilding moves into MenuItems. The trading comment now says that MenuItems rebuilds the menu first. The workspace comment names OpenMainForm as what puts the new form into AppHelper.CMainForm, which Screen's finally then disposes.

Two examples. In the to-top test, focusing au2506 and clicking barBtnTop gives the codes au2506, rb2505, rb2510, cu2505, ag2506 under the current lines. After switching to DCE and back to SHFE, the SortIndex-ordered codes give the same five. Through BarButton(quotes, "barBtnTop") and CodesBySortIndex(quotes) the same two lists are compared against one shared expected array, with no change in values. In the trading test with au2506 focused, FirstCodeIn("普通下单") returns "au2506", the same value the inline ListView chain returned. Under the TBSmart account, FirstCodeIn("批量下单") after the menu click returns "au2506" as well.

No check is dropped or loosened. Every Assert in these tests remains, with the same expected values and the same compared quantities. Only the way the actual value is fetched moves into a helper.

The sibling classes keep working unchanged. They call Table, Codes, Focus, Key, Board, ClickHeader, Screen, Call and Field with the same arguments, and Field<TBControls.ExtendToolBar.DropDownBarItem> for the font colour button still goes through Field directly. The layout tests call ResetContextMenu through Call and read the menu in their own way, which still compiles. They could move to MenuItems later, but that is their own concern.

The new helpers are internal static like the rest, so those classes can adopt them. Nothing outside this file has to change.

What the tests should still pin down is unchanged. The workspace test must see SHFE_rb as the board title, "<code>rb2510</code>" in the page's SettingsXml and rb2510 as the focused code after the second start. That start now goes through the same OpenMainForm path the first start uses, which is the point of the test: the second start is the same opening as the first. The batch order entry must be absent from the rebuilt menu under the default account and present under TBSmart, and both checks now go through the one helper that cannot skip the rebuild.

@@ -51,16 +51,26 @@
             // Registers how CMainForm builds the quote page module, so that OpenPage creates a
             // plain Quotes instance.
             CMainForm.ModuleFactories[ModuleItemConstant.FormQuotePage.ModuleName] = () => new Quotes();
+            var quotes = OpenMainForm();
+            // The page is made the active control so that the key helpers act on a focused page.
+            AppHelper.CMainForm.ActiveControl = quotes;
+            return quotes;
+        }
+
+        /// <summary>
+        /// Puts a new CMainForm into AppHelper.CMainForm, opens the quote page on it, shows it and
+        /// hands back its single Quotes page. Start uses it for the first start, and a test uses it
+        /// again to stand in for the next start.
+        /// </summary>
+        internal static Quotes OpenMainForm()
+        {
             AppHelper.CMainForm = new CMainForm();
             AppHelper.CMainForm.OpenPage(ModuleItemConstant.FormQuotePage);
             AppHelper.CMainForm.Show();
             // DoEvents lets the page finish the loading it queued once shown, before its rows are
             // read.
             Application.DoEvents();
-            var quotes = AppHelper.CMainForm.PageControls.OfType<Quotes>().Single();
-            // The page is made the active control so that the key helpers act on a focused page.
-            AppHelper.CMainForm.ActiveControl = quotes;
-            return quotes;
+            return AppHelper.CMainForm.PageControls.OfType<Quotes>().Single();
         }
 
         /// <summary>在开着的行情页上做 body，做完关掉主窗口</summary>
@@ -103,6 +113,31 @@
         }
 
         internal static string[] Codes(Quotes quotes) => Rows(quotes).Select(x => x.TickEntity.Code).ToArray();
+
+        /// <summary>
+        /// The codes ordered by SortIndex, which is how a board brings back its saved order after
+        /// the tests switch away from it and back.
+        /// </summary>
+        internal static IEnumerable<string> CodesBySortIndex(Quotes quotes) => Rows(quotes).OrderBy(x => x.SortIndex).Select(x => x.TickEntity.Code);
+
+        /// <summary>Sets an instance non-public field found the same way as Field, so a missing name throws as well.</summary>
+        internal static void SetField(object owner, string name, object value) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+
+        internal static TBControls.ExtendToolBar.ButtonBarItem BarButton(Quotes quotes, string name) => Field<TBControls.ExtendToolBar.ButtonBarItem>(quotes.QuotesUC, name);
+
+        internal static List<ToolStripItem> MenuItems(Quotes quotes)
+        {
+            // The context menu is rebuilt before it is read, so the items are those of the
+            // current edition.
+            Call(quotes.QuotesUC, "ResetContextMenu");
+            return Field<ContextMenuStrip>(quotes.QuotesUC, "popupMenu").Items.Cast<ToolStripItem>().ToList();
+        }
+
+        /// <summary>
+        /// The first code in the "codes" list of the one open window with the given title. Single
+        /// throws when no open window, or more than one, carries that title.
+        /// </summary>
+        internal static string FirstCodeIn(string title) => Application.OpenForms.Cast<Form>().Single(x => x.Text == title).Controls.Find("codes", true).OfType<ListView>().Single().Items[0].Text;
 
         internal static void Key(Quotes quotes, Keys keys)
         {
@@ -156,7 +191,7 @@
             // output file.
             TBUtils.Common.ClientMessage.Shown = (title, message) => shown = message;
             // Setting csvFileName sends SaveCsvFile to a known path under the work data root.
-            quotes.QuotesUC.GetType().GetField("csvFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(quotes.QuotesUC, file);
+            SetField(quotes.QuotesUC, "csvFileName", file);
             Call(quotes.QuotesUC, "SaveCsvFile");
             Assert.Contains(file, shown);
             return File.ReadAllText(file);
@@ -240,7 +275,7 @@
                 Board(quotes, "SHFE");
                 // The saved order is checked through SortIndex, since coming back to the board
                 // must bring back the saved order.
-                Assert.Equal(saved, Rows(quotes).OrderBy(x => x.SortIndex).Select(x => x.TickEntity.Code));
+                Assert.Equal(saved, CodesBySortIndex(quotes));
             }));
         }
 
@@ -252,12 +287,13 @@
                 Focus(quotes, "au2506");
                 // The 置顶 button moves the focused au2506 to the first row and keeps the order of
                 // the others.
-                Field<TBControls.ExtendToolBar.ButtonBarItem>(quotes.QuotesUC, "barBtnTop").ToolItem.PerformClick();
-                Assert.Equal(new[] { "au2506", "rb2505", "rb2510", "cu2505", "ag2506" }, Codes(quotes));
+                BarButton(quotes, "barBtnTop").ToolItem.PerformClick();
+                var expected = new[] { "au2506", "rb2505", "rb2510", "cu2505", "ag2506" };
+                Assert.Equal(expected, Codes(quotes));
 
                 Board(quotes, "DCE");
                 Board(quotes, "SHFE");
-                Assert.Equal(new[] { "au2506", "rb2505", "rb2510", "cu2505", "ag2506" }, Rows(quotes).OrderBy(x => x.SortIndex).Select(x => x.TickEntity.Code));
+                Assert.Equal(expected, CodesBySortIndex(quotes));
             }));
         }
 
@@ -380,16 +416,14 @@
                 // Opens the normal order window, which must pick up the focused contract as its
                 // first code.
                 quotes.QuotesUC.ShowNormalPlaceOrder();
-                var order = Application.OpenForms.Cast<Form>().Single(x => x.Text == "普通下单");
-                Assert.Equal("au2506", order.Controls.Find("codes", true).OfType<ListView>().Single().Items[0].Text);
+                Assert.Equal("au2506", FirstCodeIn("普通下单"));
                 // 批量下单 is for the TBSmart edition only; the default account is not.
-                Assert.False(Field<TBControls.ExtendToolBar.ButtonBarItem>(quotes.QuotesUC, "barBtnAddToBatchOrder").Visible);
-                // The context menu is rebuilt before it is checked, so the check sees items for
-                // the current edition.
-                Call(quotes.QuotesUC, "ResetContextMenu");
-                Assert.DoesNotContain(Field<ContextMenuStrip>(quotes.QuotesUC, "popupMenu").Items.Cast<ToolStripItem>(), x => x.Text == "批量下单");
-
-                var max = Field<TBControls.ExtendToolBar.ButtonBarItem>(quotes.QuotesUC, "barButtonMax");
+                Assert.False(BarButton(quotes, "barBtnAddToBatchOrder").Visible);
+                // MenuItems rebuilds the context menu first, so the check sees items for the
+                // current edition.
+                Assert.DoesNotContain(MenuItems(quotes), x => x.Text == "批量下单");
+
+                var max = BarButton(quotes, "barButtonMax");
                 max.ToolItem.PerformClick();
                 // The hint depends on the main form's window state after the click, so the test
                 // reads that state instead of assuming which way the toggle went.
@@ -405,13 +439,11 @@
                 Screen(quotes =>
                 {
                     Focus(quotes, "au2506");
-                    Assert.True(Field<TBControls.ExtendToolBar.ButtonBarItem>(quotes.QuotesUC, "barBtnAddToBatchOrder").Visible);
-                    Call(quotes.QuotesUC, "ResetContextMenu");
+                    Assert.True(BarButton(quotes, "barBtnAddToBatchOrder").Visible);
                     // With that edition the batch order entry is in the context menu, and clicking
                     // it opens a batch window for the focused contract.
-                    Field<ContextMenuStrip>(quotes.QuotesUC, "popupMenu").Items.Cast<ToolStripItem>().Single(x => x.Text == "批量下单").PerformClick();
-                    var batch = Application.OpenForms.Cast<Form>().Single(x => x.Text == "批量下单");
-                    Assert.Equal("au2506", batch.Controls.Find("codes", true).OfType<ListView>().Single().Items[0].Text);
+                    MenuItems(quotes).Single(x => x.Text == "批量下单").PerformClick();
+                    Assert.Equal("au2506", FirstCodeIn("批量下单"));
                 });
             });
         }
@@ -427,13 +459,9 @@
                 // focused contract.
                 AppHelper.CMainForm.Close();
 
-                // A new main form stands in for the next start, and Screen's finally then disposes
-                // this new form.
-                AppHelper.CMainForm = new CMainForm();
-                AppHelper.CMainForm.OpenPage(ModuleItemConstant.FormQuotePage);
-                AppHelper.CMainForm.Show();
-                Application.DoEvents();
-                var again = AppHelper.CMainForm.PageControls.OfType<Quotes>().Single();
+                // OpenMainForm puts a new main form in AppHelper.CMainForm to stand in for the next
+                // start, and Screen's finally then disposes this new form.
+                var again = OpenMainForm();
                 Assert.Equal("SHFE_rb", again.QuotesUC.ViewModel.ThirdQuotesType.TitleWithParent);
                 // The page settings XML must hold the focused code, and the reopened page must
                 // focus that row again.
